Once TransitionToExternalMode has been given a hook, the secondary_home table stops answering correctly for everything except GetInstance. HasInstance says false for levels that were loaded, GetCount returns 0, and Find throws NotImplementedException. Code that checks for a level or searches the table therefore breaks just because the rows have moved. After the move, HasInstance and GetCount should still describe the loaded table, and Find should return the matching rows from the external source, leaving out any row that source cannot supply. Behaviour without a hook should stay as it is.

The class keeps its rows in the static `_dict_`, keyed by the level's text. Initialize fills it, and TransitionToExternalMode ends with `_dict_.Clear()`. The header comment states the consequence openly: the dictionary that gets cleared is the one HasInstance, Find and GetCount still read. Only GetInstance moves to the hook, so one member follows the data and three are left behind with an empty table.

The three fail in different ways. HasInstance ends in `_dict_.ContainsKey(key)`, which is false for any key once the dictionary is empty. GetCount returns `_dict_.Count`, which is 0. Both are wrong answers that look like valid ones, so a caller treats a present level as absent. Find is at least loud: with a hook set, it throws NotImplementedException before looking at anything.

Take a table loaded with levels 1, 2 and 4, followed by a transition to a real hook. Today HasInstance(4) goes from true to false, GetCount() goes from 3 to 0, and a Find with a filter accepting every row throws. With the change, HasInstance(4) stays true, HasInstance(9) stays false, GetCount() stays 3, and the same Find returns three rows, provided the hook supplies all of them.

The hook is a `Func<Type, string, object>`: it takes a type and a key and gives back one object. It cannot list keys or report a count. Count and search therefore need something on this side that remembers which keys exist. The rows can leave memory, which is presumably the point of the move, while the keys stay. They are short strings, already built during loading, so holding on to them costs little.

I could have HasInstance ask the hook and test the result for null. I decide against it, because nothing here says how a hook behaves for an unknown key; it may return null or it may throw, and it may be expensive to call. It also does nothing for GetCount. Using the same recorded keys for all three members keeps them in agreement with each other. The price is that a level existing only in the external source is not reported by HasInstance, and I accept that because the question is about the table that was loaded.

The next choice is when to record the keys. Copying them out of `_dict_` inside TransitionToExternalMode looks natural but has two holes. A second transition would copy from an already empty dictionary and could lose the record. And if the transition comes before Initialize, the rows land in `_dict_` afterwards, so HasInstance works today in that order and would stop working if it consulted a copy taken too early. Recording each key in Initialize, next to `_dict_.Add(key, obj)`, avoids both, and the transition itself needs no new logic.

The order of those two calls matters slightly. `_dict_.Add` throws on a duplicate key, so putting the key into the record afterwards means it only holds keys the dictionary accepted. I use a `HashSet<string>`, which comes from the System.Collections.Generic namespace the dictionary already uses, and which gives HasInstance a direct lookup instead of a scan. The guard against double loading means the set is filled by one completed load, just like the table.

Each of the three members picks its source by testing `_externalDataSource_` for null. That matters for the null-hook case, where the comment in TransitionToExternalMode says GetInstance stays on the local path and finds nothing after the clear. If HasInstance always consulted the key record, it would claim a level that GetInstance then throws on. With the test in place, a null hook leaves all three reading the empty dictionary exactly as now. Whether a null hook ought to clear anything is a separate question, and I leave it alone.

For Find, I replace the throw with a call to a small private method that walks the recorded keys, asks the hook for each one and applies the filter. It casts with `as`, so an object of another type becomes null. Null results are skipped before the filter runs, since a filter is most likely written as something like `obj.silver_rate > 10` and would fail on null. An exception from the hook itself passes straight to the caller, because hiding it would make a broken source look like a short result.

This leaves one visible unevenness. If the hook has no row for a recorded key, HasInstance still says true and GetCount still includes it, while Find leaves it out. Making the first two fetch rows to find out would turn a cheap check into a full load, so I prefer to say so in the comments. Find also calls the hook once per recorded key each time it runs, which seems fair for a table with one row per level.

As for callers, GDSMgr loads the table through Initialize and reads it through GetInstance, and neither signature nor result changes for it. The signatures of HasInstance, Find and GetCount stay the same too. The header comment does need rewording, because its last sentence would no longer be true.

A test should load a few rows, move to a hook backed by a dictionary filled from the dump, and check that HasInstance, GetCount and a selective Find give the same answers before and after. It should also cover a hook returning null for one key, a transition made before Initialize, a second transition to another hook, and a null hook still giving false and 0. Since all of this state is static, each case probably needs its own process or some reset through reflection.

@@ -2,8 +2,9 @@
  * Stores secondary_home rows, a level and two integers each, parsed from pre-split text rows into
  * a static dictionary keyed by the level's text. Control flows through Initialize, then
  * GetInstance. TransitionToExternalMode can later move GetInstance onto a hook, optionally dumping
- * the rows to a callback first. It then clears the dictionary that HasInstance, Find and GetCount
- * still read.
+ * the rows to a callback first. It then clears the dictionary. The row keys recorded by Initialize
+ * stay behind, so in external mode HasInstance and GetCount answer from them and Find fetches each
+ * row they name through the hook.
  */
 namespace GDSKit {
 		using System;
@@ -19,6 +20,13 @@
 				/// ToString, so 4 is stored and found as "4".
 				/// </summary>
 				private static Dictionary<string, building_secondary_home> _dict_ = new Dictionary<string, building_secondary_home>();
+				/// <summary>
+				/// The keys of all rows Initialize has loaded, in the same text form as in
+				/// _dict_. TransitionToExternalMode drops the rows but not these keys: the
+				/// hook can only be asked for one key at a time, so this is the only record
+				/// of which rows the table has once they live elsewhere.
+				/// </summary>
+				private static HashSet<string> _rowKeys_ = new HashSet<string>();
 				private static bool _isInited_ = false;
 								public static void Initialize(List<string[]> data) {
 												// Guards against double loading: a second call with
@@ -30,6 +38,9 @@
 																building_secondary_home obj = CreateInstance(objArr);
 																string key = obj.GetKeyInDict();
 																_dict_.Add(key, obj);
+																// After the Add above, which throws on a
+																// duplicate, so only accepted keys get here.
+																_rowKeys_.Add(key);
 												}
 												_isInited_ = true;
 								}
@@ -50,7 +61,7 @@
 								public delegate bool building_secondary_homeFilter(building_secondary_home obj);
 								public static List<building_secondary_home> Find(building_secondary_homeFilter filter) {
 												if(null != _externalDataSource_) {
-																throw new NotImplementedException();
+																return FindExternal(filter);
 												}
 												
 												List<building_secondary_home> result = new List<building_secondary_home>();
@@ -66,6 +77,12 @@
 								}
 				public static bool HasInstance(int secondary_home_lv) {
                                                                 string key = ((secondary_home_lv).ToString());
+                                                                // With a hook set the rows may be gone from the
+                                                                // dictionary, so the recorded keys decide. The
+                                                                // hook itself is not asked.
+                                                                if(null != _externalDataSource_) {
+                                                                                return _rowKeys_.Contains(key);
+                                                                }
                                                                 return _dict_.ContainsKey(key);
                                 }
 				public static building_secondary_home GetInstance(int secondary_home_lv) {
@@ -90,6 +107,29 @@
 								}
 												
 						private static Func<Type, string, object> _externalDataSource_ = null;
+						
+						/// <summary>
+						/// Find for external mode: asks the hook for every recorded key, one call
+						/// per key, and collects the rows the predicate accepts into a new list.
+						/// An exception thrown by the hook reaches the caller.
+						/// </summary>
+						private static List<building_secondary_home> FindExternal(building_secondary_homeFilter filter) {
+								List<building_secondary_home> result = new List<building_secondary_home>();
+								foreach(string key in _rowKeys_) {
+												building_secondary_home obj = _externalDataSource_(typeof(building_secondary_home), key) as building_secondary_home;
+												// The hook may have no row for this key, or an
+												// object of another type. Filters expect a real
+												// row, so such a key is left out.
+												if(null == obj) {
+																continue;
+												}
+												if(filter(obj)) {
+																result.Add(obj);
+												}
+								}
+								return result;
+						}
+						
 						public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List<object>> externalDumper) {
 								// Passing a null hook leaves GetInstance on the local path, which
 								// then finds nothing after the clear below and throws.
@@ -109,6 +149,11 @@
 						}
 						
 						public static int GetCount() {
+								// Counts the rows Initialize loaded, even if the hook can no
+								// longer supply some of them.
+								if(null != _externalDataSource_) {
+												return _rowKeys_.Count;
+								}
 								return _dict_.Count;
 						}
 				}
